When stickers on the insert overlap, a press over the overlap grabs whichever sticker's handler happens to run first. That is often the sticker underneath, not the one the user sees and means to take. A sticker that is being dragged also keeps its old draw order, so it can slide under the others while it moves. The sticker that is visually on top should be the one grabbed. A grabbed sticker should then be drawn above the rest and stay there after release, as a physical sticker would. Scenes that do not want the raise should be able to turn it off per sticker.

Today every sticker subscribes to `Cut.started` on its own input map. When a press comes in, each sticker's `OnPressStarted` runs in turn. Each one converts the pointer to world space, checks `_collider.OverlapPoint(worldPos)`, and claims the shared static `_draggedSticker` if nobody holds it yet. The claim prevents two stickers from moving at once. It says nothing about which sticker wins, though. The winner is whichever callback fires first, and that order most likely follows the order in which the components were enabled. It has nothing to do with how the stickers are drawn.

Two stickers with sorting orders 2 (A) and 5 (B) show the problem when both sit under the pointer. Suppose A's handler runs first. It passes both checks and takes the drag, even though B is drawn over it at that spot. The user sees B under the finger but moves A, which is hidden behind B. During the drag nothing changes the draw order either. A stays at order 2 and slides beneath B and any other sticker with a higher order. For a decorating feature this feels plainly wrong.

I want two behaviours and one option. First, a press over an overlap goes to the sticker that is drawn on top. Second, the grabbed sticker is raised above every other sticker and keeps that height after release, so the last one moved sits on top. Third, a public `bringToFrontOnDrag` flag, on by default, lets a scene turn off the raise. Choosing the topmost sticker stays on regardless of the flag, because it only fixes which sticker the user meant. The raise is the part a designer might not want, for example when stickers have a fixed layering.

Each sticker handles the press on its own, so they need a shared way to decide who is on top. One option is a central manager that collects the press and dispatches it. The class is built so that each sticker owns its input and the only shared state is one static field. A manager would be a much larger restructuring than this need justifies.

Instead, the sticker that passes the existing checks asks `Physics2D.OverlapPointAll(worldPos)` what else lies under the point. It defers if any other enabled `VkladyshSticker` there is drawn above it. Every sticker runs the same query against the same press. So exactly one of them finds itself topmost and claims the drag, and the rest either defer or find `_draggedSticker` already set. The result no longer depends on callback order.

"Drawn above" needs a precise meaning. I compare the sorting layer value first, through `SortingLayer.GetLayerValueFromID` on the renderer's `sortingLayerID`, and then the `sortingOrder`. Equal values are settled by `GetInstanceID()`. The instance id has no visual meaning, but every sticker applies the same rule and gets the same answer. A sticker without a `SpriteRenderer` gets `int.MinValue` for both values, so it never blocks a sticker with a renderer. That matches `Update`, which already treats a missing renderer as having no extent and clamps only the pivot to the bounds.

I only count competitors with `isActiveAndEnabled`. A disabled sticker still has a collider, but it never receives the press, since its `OnDisable` unsubscribes. If such a sticker blocked the press, nobody would grab anything.

The renderer is now needed in the rank helpers, and for other stickers too, so I cache it in `Awake` as `_spriteRenderer`. I leave `Update` as it is. Its per-frame `GetComponent` is outside this feature.

For the raise, a static `_topSortingOrder` tracks the highest order handed out so far. `BringToFront` sets it to `Mathf.Max(_topSortingOrder, _spriteRenderer.sortingOrder) + 1` and assigns the result to the renderer. The `Max` matters because stickers can start with orders above 0. Without it, a sticker placed at 5 in the editor would stay above one that was just dragged to order 1. I raise the order even when the sticker is already on top. Trying to skip that case against a static that starts at 0 gets the first grabs wrong, and one extra step costs nothing. The raise only touches the order within the sticker's own layer. It never moves a sticker to another sorting layer, because that layer may carry meaning elsewhere.

Back to the example of A at order 2 and B at order 5, both under the pointer. With the new lines, A's handler finds B in the overlap with a higher order and returns. B's handler finds nothing above it, so it claims the drag. It sets `_topSortingOrder` to max(0, 5) + 1 = 6 and its own order to 6. If the user later presses on A where it does not overlap B, A claims the drag and gets max(6, 2) + 1 = 7, so A is now drawn over B. With `bringToFrontOnDrag` off, B is still the one grabbed, but both orders stay at 5 and 2.

Some edge cases remain. Each sticker computes `worldPos` at its own `_zDepth`. With an orthographic camera this gives the same point for all stickers, but with a perspective camera at different depths the points differ slightly. The stickers probably share a depth on one insert, so I accept this. `OverlapPointAll` respects the default raycast layers and the project's trigger query setting. A sticker collider that the query skips simply does not compete, and it can still claim a press when nothing ranks above it. The static counter survives across scenes, so orders keep growing over a session. That is harmless for the ranking, since only relative values matter. The shared claim, `OnPressCanceled` and the drag offset work as before, and `Init` and `stickerId` keep their current meaning for the code that sets them.

A test should place two overlapping stickers with different orders, subscribe the lower one first, and check that a press at the overlap drags the higher one. A second case should give both stickers equal orders and check that exactly one of them claims the drag. A third should check that after a grab the dragged sticker's order exceeds every other sticker's and still does after release. With the flag off, the orders should stay unchanged.

@@ -12,6 +12,7 @@
 ///
 /// Перетаскивание стикера реализовано через Input System
 /// (FP_InputMap, actions Cut и PointerPosition) и ограничено границами вкладыша.
+/// При наложении стикеров захватывается верхний, и при захвате он поднимается над остальными.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class VkladyshSticker : MonoBehaviour
@@ -19,18 +20,28 @@
     [Header("Идентификатор — совпадает с GetVkladyshSticker.stickerId")]
     public string stickerId;
 
+    [Tooltip("Поднимать стикер над остальными при захвате")]
+    public bool bringToFrontOnDrag = true;
+
     private Bounds _vkladyshBounds;
     private float _zDepth;
 
     private FP_InputMap _inputMap;
     private Camera      _mainCam;
     private Collider2D  _collider;
+    private SpriteRenderer _spriteRenderer;
 
     /// <summary>
     /// Shared by all stickers: the first one under the pointer claims the drag, and the others
     /// ignore that press until it is released.
     /// </summary>
     private static VkladyshSticker _draggedSticker;
+
+    /// <summary>
+    /// Highest sorting order handed out so far. A grabbed sticker takes the next value, so the most
+    /// recently dragged sticker renders above the rest and keeps that place after release.
+    /// </summary>
+    private static int _topSortingOrder;
 
     private bool    _isDragging;
     private Vector3 _dragOffset;
@@ -40,6 +51,7 @@
         _inputMap = new FP_InputMap();
         _mainCam  = Camera.main;
         _collider = GetComponent<Collider2D>();
+        _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     private void OnEnable()
@@ -68,9 +80,12 @@
     {
         Vector2 worldPos = GetCursorWorldPos();
         if (_draggedSticker != null || !_collider.OverlapPoint(worldPos)) return;
+        // Overlapping stickers all see the same press; only the one drawn on top may claim it.
+        if (!IsTopmostAt(worldPos)) return;
 
         _draggedSticker = this;
         _isDragging = true;
+        if (bringToFrontOnDrag) BringToFront();
         // The offset keeps the grabbed point under the cursor instead of snapping the sticker's
         // centre to it.
         _dragOffset = transform.position - (Vector3)worldPos;
@@ -82,6 +97,57 @@
         _isDragging = false;
         // Only the sticker that holds the claim releases it.
         if (_draggedSticker == this) _draggedSticker = null;
+    }
+
+    /// <summary>
+    /// True when no other enabled sticker under the point is drawn above this one.
+    /// </summary>
+    private bool IsTopmostAt(Vector2 worldPos)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(worldPos);
+        foreach (Collider2D hit in hits)
+        {
+            VkladyshSticker other = hit.GetComponent<VkladyshSticker>();
+            if (other == null || other == this || !other.isActiveAndEnabled) continue;
+            if (other.IsDrawnAbove(this)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks by sorting layer, then sorting order. Equal values are settled by instance id so that
+    /// every sticker reaches the same answer for the same press.
+    /// </summary>
+    private bool IsDrawnAbove(VkladyshSticker other)
+    {
+        int layer = GetSortingLayerValue(), otherLayer = other.GetSortingLayerValue();
+        if (layer != otherLayer) return layer > otherLayer;
+
+        int order = GetSortingOrder(), otherOrder = other.GetSortingOrder();
+        if (order != otherOrder) return order > otherOrder;
+
+        return GetInstanceID() > other.GetInstanceID();
+    }
+
+    private int GetSortingLayerValue()
+    {
+        return _spriteRenderer != null
+            ? SortingLayer.GetLayerValueFromID(_spriteRenderer.sortingLayerID)
+            : int.MinValue;
+    }
+
+    private int GetSortingOrder()
+    {
+        return _spriteRenderer != null ? _spriteRenderer.sortingOrder : int.MinValue;
+    }
+
+    private void BringToFront()
+    {
+        if (_spriteRenderer == null) return;
+
+        // Max keeps stickers placed with a high order in the editor from staying above the new top.
+        _topSortingOrder = Mathf.Max(_topSortingOrder, _spriteRenderer.sortingOrder) + 1;
+        _spriteRenderer.sortingOrder = _topSortingOrder;
     }
 
     private void Update()
